Every report and transfer document is paged at a fixed 15 rows. The page size is hard-coded in five separate places, along with the rule that turns a running count into a row and page number. We want to be able to build a document with a different number of rows per page, for another form layout or for tests that check page breaks with only a few rows. Existing callers must get exactly the same numbering as today. A page size below one should be refused up front with a clear argument error, not produce odd numbers.

Both public constructors number their rows the same way. Two local counters, `currentRiadok` and `currentStrana`, start at 0. Every row, whether it comes from a record or is a continuation row from a transfer group, runs the expression `++currentRiadok % 15 == 0 ? 15 : currentRiadok % 15` to get its `Riadok`. It then runs `xmlRecord.Riadok == 1 ? ++currentStrana : currentStrana` to get its `Strana`. That pair of lines appears five times: the hatchery record row, the hatchery transfer row, the farm record row, the farm transfer row and the transfer row in the presun constructor. In each of them the literal 15 appears three times.

So the page size is not really a setting at all. It is a number spread across fifteen literals. Anyone who wants ten rows per page, or two rows so a test can force a page break with a tiny fixture, has to change every literal and hope none is missed. The file header comment also states "numbered 1 to 15", so even the documentation takes the size as given.

What I want is a single place that knows the page size and hands out the next row and page number. Both constructors should accept the size as an input. I plan a small private nested class, `PageCounter`. It holds the page size and a running count, and its `Next()` updates `Riadok` and `Strana` properties. Each of the five sites then becomes `pages.Next()` followed by two plain assignments. The two integer locals go away in both constructors, because the counter now holds that state.

I considered a static helper taking the two counters by `ref` plus the size. It would work, but every call site would still pass three loose values that must stay in step, and the signature would be long at all five sites. I also considered a settable property on the root object, but the numbering happens inside the constructors. A property set afterwards would come too late to affect anything, so the size has to be a constructor input.

For the constructors I want an optional trailing parameter, `int rowsPerPage = DefaultRowsPerPage`, rather than extra overloads. Overloads would need either chaining through `this(...)` or a duplicated body. The optional parameter keeps the body single. A default for an optional parameter must be a compile-time constant, so I add a public `const int DefaultRowsPerPage = 15`. Making it public lets callers and tests refer to the standard size by name instead of repeating 15. Today the program builds report documents with `new XmlRootObject(vm)` and transfer documents with three arguments (list, `PresunType`, `rusenie`). Both forms keep compiling and bind to the default.

The counting rule inside `Next()` is the existing one with 15 replaced by the field. The count is incremented, then `Riadok` becomes `rows % rowsPerPage == 0 ? rowsPerPage : rows % rowsPerPage`, and `Strana` is incremented when `Riadok` is 1. Both properties start at 0 and are only read after `Next()`. The first row therefore gets `Riadok` 1 on `Strana` 1, exactly as today when `currentStrana` started at 0 and was bumped by the first row. The `Riadok` and `Strana` properties on the row classes already take int values today, so assigning the counter's int properties changes nothing about their types.

Take two examples. Sixteen records with no transfers under today's code give rows 1 to 15 on page 1 and then row 1 on page 2. With the default, the counter gives the same numbers: on the 15th call `15 % 15 == 0` yields 15, and on the 16th `16 % 15` is 1, which bumps the page to 2. Now pass 10 to the transfer constructor with twelve view models. Today that is impossible. With the new code the rows are numbered 1 to 10 on page 1, then 1 and 2 on page 2. A size of 1 gives every row the number 1, and each row starts its own page, which the rule handles without a special case because any count modulo 1 is 0.

The values that make no sense are 0 and negatives. With 0 the modulo would throw `DivideByZeroException` in the middle of building. With a negative size the C# remainder keeps the sign of the dividend, so the numbers would come out wrong without any error. I make the counter's constructor throw `ArgumentOutOfRangeException` naming `rowsPerPage` when the value is below 1.

Where the counter is created matters for when that error appears. I create it as the very first statement of each public constructor. A bad size is then reported before any view model is touched. This matters most in the transfer constructor, where an empty list would otherwise fail first, with a null reference when the header is read from the first element. That removes the need for a separate validation helper, and the check lives in one place.

Continuation rows are the case most likely to break if this is done carelessly. In the hatchery branch every group after the first gets its own row. In the farm branch every joined import/export pair after the first does the same. Those rows share the numbering with the record rows. Because both kinds call `Next()` on the same `pages` instance inside one constructor, they keep sharing it, just as they shared the two locals before. The placeholder rows, written when a record has an unexpected type, also still take a number before the farm branch breaks out. Each constructor call creates a fresh counter, so two documents built one after the other each start at row 1, page 1, just as the locals did.

Several comments now have to follow the change. The file header says rows run from 1 to 15 and the page rises every 15 rows; it should describe the page size as 15 unless a constructor is given another. The long comment above the hatchery numbering explains the pre-increment and the modulo with 15. It should instead say that the counter numbers rows from 1 to `rowsPerPage` and gives the default example of row 15 and row 16. The transfer loop's note that 31 view models fill pages 1 to 3 is true only with the default, so it should say so. The transfer constructor's summary and a new summary on the report constructor should state what `rowsPerPage` does and that it must be at least 1.

Nothing in `WriteXml` depends on the page size. It writes whatever `Riadok` and `Strana` the rows carry, and `POCET_RIADKOV` stays empty as before. The XML shape and the element names are untouched, and documents built without the new argument are byte-for-byte what they were.

A test should pin down three things. First, the default still produces the old numbering: 16 report rows end with row 1 on page 2, and 31 transfer rows reach page 3 with row 1. Second, a custom size takes effect for both constructors and for continuation rows too. For example, a hatchery record with three transfer groups and a size of 2 gives rows 1, 2, 1 on pages 1, 1, 2. Third, a size of 0 or −1 throws `ArgumentOutOfRangeException` whose parameter name is `rowsPerPage`, even when the transfer list is empty.

@@ -1,8 +1,9 @@
 /*
  * Builds the CEHZ XML document for either a monthly farm report or an animal transfer, and writes
  * it out by hand through IXmlSerializable. Each constructor fills the top-level codes, a header
- * object and a flat list of rows. Rows are numbered 1 to 15, and a page counter rises every 15
- * rows; rows generated from transfers share that numbering with the record rows. WriteXml emits
+ * object and a flat list of rows. Rows are numbered 1 to the page size (15 unless a constructor
+ * is given another), and a page counter rises each time the numbering starts again at 1; rows
+ * generated from transfers share that numbering with the record rows. WriteXml emits
  * the fixed top-level elements, then serializes the header and each row through cached
  * XmlSerializer instances. Only writing is supported.
  */
@@ -27,8 +28,14 @@
     {
         private XmlRootObject() { }
 
-        public XmlRootObject(HlasenieViewModel vm)
-        {
+        /// <summary>
+        /// Builds a monthly report. rowsPerPage sets how many rows fit on one page before the row
+        /// number starts again at 1 and the page number rises; it must be at least 1.
+        /// </summary>
+        public XmlRootObject(HlasenieViewModel vm, int rowsPerPage = DefaultRowsPerPage)
+        {
+            PageCounter pages = new PageCounter(rowsPerPage);
+
             DateTime now = DateTime.Now;
             // Hatchery farms get report type L and all other farms Z; the same test picks the row
             // type below.
@@ -41,9 +48,6 @@
 
             Riadky = new List<XmlRiadok>();
 
-            int currentRiadok = 0;
-            int currentStrana = 0;
-
             // The do-while bodies read Current before calling MoveNext, so the first move has to
             // happen here.
             var enumerator = vm.Records.GetEnumerator(); enumerator.MoveNext();
@@ -56,13 +60,12 @@
                     // A record of another type still takes a row slot; the export constructor
                     // would write "0", so the initializer blanks ExportPocet again.
                     XmlHlasenieLiahenRiadok xmlRecord = recordVm == null ? new XmlHlasenieLiahenRiadok(0, string.Empty) { ExportPocet = string.Empty } : new XmlHlasenieLiahenRiadok(recordVm);
-                    // The increment runs before the modulo, so numbering starts at 1, and a count
-                    // divisible by 15 maps to 15. For example, the 15th row gets 15 and the 16th
-                    // gets 1.
-                    xmlRecord.Riadok = ++currentRiadok % 15 == 0 ? 15 : currentRiadok % 15;
-                    // currentStrana starts at 0 and is incremented when Riadok is 1, so the first
-                    // row is on page 1 and the 16th on page 2.
-                    xmlRecord.Strana = xmlRecord.Riadok == 1 ? ++currentStrana : currentStrana;
+                    // The counter numbers rows from 1 to rowsPerPage and moves to the next page
+                    // when the numbering starts again at 1. With the default of 15, the 15th row
+                    // gets 15 on page 1 and the 16th gets 1 on page 2.
+                    pages.Next();
+                    xmlRecord.Riadok = pages.Riadok;
+                    xmlRecord.Strana = pages.Strana;
 
                     Riadky.Add(xmlRecord);
 
@@ -78,8 +81,9 @@
                         foreach (Tuple<string, int> rowPresun in recordVm.PresunyGroup.Skip(1))
                         {
                             XmlHlasenieLiahenRiadok xmlPresunRecord = new XmlHlasenieLiahenRiadok(rowPresun.Item2, rowPresun.Item1);
-                            xmlPresunRecord.Riadok = ++currentRiadok % 15 == 0 ? 15 : currentRiadok % 15;
-                            xmlPresunRecord.Strana = xmlPresunRecord.Riadok == 1 ? ++currentStrana : currentStrana;
+                            pages.Next();
+                            xmlPresunRecord.Riadok = pages.Riadok;
+                            xmlPresunRecord.Strana = pages.Strana;
 
                             Riadky.Add(xmlPresunRecord);
                         }
@@ -92,8 +96,9 @@
                 {
                     HlasenieChovuRecordViewModel recordVm = enumerator.Current as HlasenieChovuRecordViewModel;
                     XmlHlasenieChovRiadok xmlRecord = recordVm == null ? new XmlHlasenieChovRiadok() : new XmlHlasenieChovRiadok(recordVm);
-                    xmlRecord.Riadok = ++currentRiadok % 15 == 0 ? 15 : currentRiadok % 15;
-                    xmlRecord.Strana = xmlRecord.Riadok == 1 ? ++currentStrana : currentStrana;
+                    pages.Next();
+                    xmlRecord.Riadok = pages.Riadok;
+                    xmlRecord.Strana = pages.Strana;
 
                     Riadky.Add(xmlRecord);
                     // Unlike the hatchery branch, which keeps going, here a record of another type
@@ -139,8 +144,9 @@
                             // Continuation rows repeat the record's species, category and
                             // character but leave every stock column empty.
                             XmlHlasenieChovRiadok xmlPresunRecord = new XmlHlasenieChovRiadok(recordVm.Record.Druh.ToString(), recordVm.Record.Kategoria.ToString(), recordVm.Record.Charakter.ToString(), rowIE);
-                            xmlPresunRecord.Riadok = ++currentRiadok % 15 == 0 ? 15 : currentRiadok % 15;
-                            xmlPresunRecord.Strana = xmlPresunRecord.Riadok == 1 ? ++currentStrana : currentStrana;
+                            pages.Next();
+                            xmlPresunRecord.Riadok = pages.Riadok;
+                            xmlPresunRecord.Strana = pages.Strana;
 
                             Riadky.Add(xmlPresunRecord);
                         }
@@ -153,10 +159,12 @@
 
         /// <summary>
         /// Needs at least one view model: the header, Kod and direction come from the first element
-        /// only.
-        /// </summary>
-        public XmlRootObject(List<PresunViewModel> viewModels, PresunType presunType, Boolean rusenie)
-        {
+        /// only. rowsPerPage works as in the report constructor and must be at least 1.
+        /// </summary>
+        public XmlRootObject(List<PresunViewModel> viewModels, PresunType presunType, Boolean rusenie, int rowsPerPage = DefaultRowsPerPage)
+        {
+            PageCounter pages = new PageCounter(rowsPerPage);
+
             var enumerator = viewModels.GetEnumerator();
             enumerator.MoveNext();
             var viewModel = enumerator.Current;
@@ -188,15 +196,14 @@
 
             Riadky = new List<XmlRiadok>();
 
-            int currentRiadok = 0;
-            int currentStrana = 0;
-
-            // Each view model gives exactly one row, so 31 view models fill pages 1 to 3.
+            // Each view model gives exactly one row, so with the default page size 31 view models
+            // fill pages 1 to 3.
             do
             {
                 XmlPresunRiadok xmlRecord = new XmlPresunRiadok(enumerator.Current, presunType);
-                xmlRecord.Riadok = ++currentRiadok % 15 == 0 ? 15 : currentRiadok % 15;
-                xmlRecord.Strana = xmlRecord.Riadok == 1 ? ++currentStrana : currentStrana;
+                pages.Next();
+                xmlRecord.Riadok = pages.Riadok;
+                xmlRecord.Strana = pages.Strana;
 
                 Riadky.Add(xmlRecord);
             } while (enumerator.MoveNext());
@@ -281,6 +288,41 @@
         private static readonly Dictionary<Type, XmlSerializer> serializers = new Dictionary<Type, XmlSerializer>();
 
         /// <summary>
+        /// Number of rows on one page when a constructor is given no other page size.
+        /// </summary>
+        public const int DefaultRowsPerPage = 15;
+
+        /// <summary>
+        /// Hands out row and page numbers for one document. Rows run from 1 to rowsPerPage, and the
+        /// page rises whenever a row gets number 1, so the first row is on page 1.
+        /// </summary>
+        private sealed class PageCounter
+        {
+            private readonly int rowsPerPage;
+            private int rows;
+
+            public PageCounter(int rowsPerPage)
+            {
+                if (rowsPerPage < 1)
+                    throw new ArgumentOutOfRangeException(nameof(rowsPerPage), rowsPerPage, "A page must hold at least one row.");
+                this.rowsPerPage = rowsPerPage;
+            }
+
+            public int Riadok { get; private set; }
+
+            public int Strana { get; private set; }
+
+            public void Next()
+            {
+                // The increment runs before the modulo, so numbering starts at 1, and a count
+                // divisible by rowsPerPage maps to rowsPerPage.
+                rows++;
+                Riadok = rows % rowsPerPage == 0 ? rowsPerPage : rows % rowsPerPage;
+                if (Riadok == 1) Strana++;
+            }
+        }
+
+        /// <summary>
         /// Constant HY, written as the DRUH element and at the end of Kod.
         /// </summary>
         [XmlElement("DRUH")]
